Building the waypoint blob is fragile when a map's road data is incomplete. If Fork1Arr or Fork2Arr holds fewer than four lists, or any of those lists is null, the build throws and no waypoint data is created at all. Road01Arr handles short data only by leaving the later road arrays unallocated. The eight fork blocks and three road blocks also repeat the same conversion code eleven times. Missing or null lists should become empty waypoint arrays so the build still finishes. The conversion should exist once. Waypoints for complete data must not change.

Today InitWayPointByMapData fills a root blob with one array for the whole road list, up to three arrays from Road01Arr and eight fork arrays, four from Fork1Arr and four from Fork2Arr. Every one of those arrays is produced by the same small pattern. It allocates a BlobArray of the list's length, then loops over the map indices and writes a WayPoint whose pos is the GetPos result cast to float3 and raised by blockW on y. The road part hides that pattern inside a for loop with an if/else-if chain on i. The fork part spells it out eight times, reusing a shared `arr` variable.

The real problem is how the fork part treats its input. It indexes fork1Arr[0] through fork1Arr[3] and fork2Arr[0] through fork2Arr[3] directly, and the existing comment admits that fewer than four lists make the step throw before any blob is created. A null inner list fails the same way, on arr.Count. When that happens, CreateBlobAssetReference is never reached and isInited stays false. The caller that assigns waypointBlobAssetRef from this method gets an exception instead of data. A map with only three branches on one side therefore cannot produce waypoints at all, even though the other eleven arrays could be built without trouble.

Road01Arr is handled more loosely but not consistently. Its loop runs to road01Arr.Count and only acts for i equal to 0, 1 or 2. Extra lists are ignored, and with fewer than three lists the later road fields are simply never allocated. A null inner list still throws there. So the two halves of the method disagree about incomplete data. One half tolerates a short outer list, the other aborts on it, and neither tolerates a null entry.

What I want is one rule for every array except the main one. Each named field gets exactly one allocation. Its source is the list at a fixed position in the relevant outer collection, and a position that is out of range, or holds null, gives an empty array. The rule does not change the meaning of complete data. Each index still becomes a waypoint in the same order, with the same y offset.

The duplication is what makes a fix awkward, so I want to solve both together. If I put bounds checks into eleven copied blocks, I get eleven places to keep in sync. Instead I plan two private static helpers. The first returns the list at an index, or null when the outer collection is null, too short, or holds null there. The second takes the builder, a ref to the target BlobArray<WayPoint> and a list of map indices, treats null as zero length, allocates, and fills. The body of InitWayPointByMapData then shrinks to three road calls and eight fork calls, each naming its field and its source position.

The code itself suggests another option, which is to keep the road-style for loop over Count and add the same shape for the forks. I reject it. That loop only exists to map a position to a field through an if chain, so it says the same thing as three direct calls, only more verbosely. It also leaves unallocated fields when the list is short, which is the inconsistency I want to remove. Allocating an empty array explicitly makes the blob's shape the same for every map.

One detail matters for correctness. BlobBuilder is a struct, and some of its allocation bookkeeping is probably kept in plain value fields. If I passed it into the helper by value, the helper's allocations could go to a copy and the original would lose track of them. So the helper takes it as ref BlobBuilder, and the call sites pass ref randomPointBuilder. The target field also goes by ref, as Allocate already requires. The root stays a ref local into the builder's memory, so ref root.waypointArray_fork01 and the others remain valid arguments.

For the parameter types I use IList<List<int>> for the outer collection and IList<int> for the inner one. Road01Arr is indexed and has a Count, and each element is assigned to a List<int>, so it is probably a List<List<int>>, which converts to that interface. If Fork1Arr or Fork2Arr turn out to be arrays of List<int>, they convert as well. I add a using for System.Collections.Generic so the helper signatures stay readable. The main roads loop I leave alone. It reads roads.Length, and I have not confirmed that Roads is a plain int list, so routing it through the helper could change what it accepts.

Take Fork1Arr holding three lists, say [10, 11], [12] and [13, 14, 15], with complete data everywhere else. Under the present lines, the first three fork arrays are built, then fork1Arr[3] throws. No persistent blob is created, isInited remains false, and the caller gets the exception. Under the new lines, waypointArray_fork01 through fork03 hold two, one and three waypoints as before. waypointArray_fork04 is allocated with length 0, the Fork2Arr arrays are built, the blob is created, and isInited becomes true.

Now take Road01Arr holding a single list [7, 8], and suppose GetPos(7) is (3, 0, 5) with blockW 1. Both versions store (3, 1, 5) as the first element of waypointArray_road01. Before, road02 and road03 are never allocated, so they probably read back as zero-length arrays only because the blob memory is zeroed. Now they are allocated with length 0 on purpose. A Road01Arr with five lists still uses only the first three, as before. If Road01Arr held null at position 1, the present loop throws on arr.Count, and the new code gives an empty road02.

The caller-visible difference is that incomplete road or fork data no longer throws out of InitWayPointByMapData. The method now returns a blob with some empty arrays, and because isInited becomes true in those cases, a later ClearMapData disposes that blob as usual. Systems that read the fork arrays probably already check Length before picking a point, and that still has to be checked. A consumer that indexes a fork array blindly would now see an empty array instead of never getting a blob. For complete data, nothing differs: same counts, same order, same positions, same log line and the same shared reference in the static field.

The comments need to follow. The file header should say that there are always three road arrays and that missing or null lists produce empty arrays. The comment about Road01Arr should drop the claim that the remaining arrays are never allocated. The Fork1Arr comment about throwing, and the Fork2Arr comment about the same four-list requirement, are no longer true and get replaced. The comment on isInited about an exception earlier in the build stays accurate, since GetPos itself can still throw.

A test should build a blob from complete data and compare every array length and element position with the expected GetPos plus blockW values. It should then repeat with Fork1Arr and Fork2Arr shortened to fewer than four lists, with Road01Arr shortened, lengthened beyond three, and containing a null entry. In each case it should assert that the build succeeds, that the affected arrays have length zero, and that the unaffected arrays are unchanged. Finally it should call ClearMapData once after each build and then again, to confirm the second call does nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns map road data into a blob asset of world positions used as waypoints. It builds one full
- * array from all roads, up to three arrays from Road01Arr and four arrays each from Fork1Arr and
- * Fork2Arr. Each map index is converted by MapManager.GetPos and raised by blockW on the y axis.
+ * array from all roads, three arrays from Road01Arr and four arrays each from Fork1Arr and
+ * Fork2Arr. A list that is missing or null yields an empty array instead of failing the build.
+ * Each map index is converted by MapManager.GetPos and raised by blockW on the y axis.
  * The finished asset is kept in a static reference with an isInited flag, and ClearMapData
  * disposes it only while that flag is set. Because of this, the reference disposed is always the
  * one from the most recent build.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Rendering;
@@ -46,97 +48,24 @@
             arrayBuilder[i] = new WayPoint { pos = (float3)MapManager.GetPos(roads[i]) + new float3(0, MapManager.blockW, 0) };
         }
 
-        var arr = new System.Collections.Generic.List<int>();
-        // Only the first three Road01Arr lists are used. Extra lists are skipped, and with fewer
-        // than three, the remaining road arrays are never allocated.
-        for (int i = 0; i < road01Arr.Count; i++)
-        {
-            if (i == 0)
-            {
-                arr = road01Arr[0];
-                var arrayBuilder1 = randomPointBuilder.Allocate(ref root.waypointArray_road01, arr.Count);
-                for (int ii = 0; ii < arr.Count; ii++)
-                {
-                    arrayBuilder1[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-                }
-            }
-            else if (i == 1)
-            {
-                arr = road01Arr[1];
-                var arrayBuilder1 = randomPointBuilder.Allocate(ref root.waypointArray_road02, arr.Count);
-                for (int ii = 0; ii < arr.Count; ii++)
-                {
-                    arrayBuilder1[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-                }
-            }
-            else if (i == 2)
-            {
-                arr = road01Arr[2];
-                var arrayBuilder1 = randomPointBuilder.Allocate(ref root.waypointArray_road03, arr.Count);
-                for (int ii = 0; ii < arr.Count; ii++)
-                {
-                    arrayBuilder1[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-                }
-            }
-        }
-        // Fork1Arr is indexed 0 to 3 directly, so it must hold at least four lists or this step
-        // throws before any blob is created.
-        arr = fork1Arr[0];
-        var arrayBuilder_fork01 = randomPointBuilder.Allocate(ref root.waypointArray_fork01, arr.Count);
-        for (int ii = 0; ii < arr.Count; ii++)
-        {
-            arrayBuilder_fork01[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-        }
+        // Road01Arr feeds three road arrays. Extra lists are skipped, and any of the three that is
+        // missing or null becomes an empty array.
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_road01, GetListOrNull(road01Arr, 0));
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_road02, GetListOrNull(road01Arr, 1));
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_road03, GetListOrNull(road01Arr, 2));
 
-        arr = fork1Arr[1];
-        var arrayBuilder_fork02 = randomPointBuilder.Allocate(ref root.waypointArray_fork02, arr.Count);
-        for (int ii = 0; ii < arr.Count; ii++)
-        {
-            arrayBuilder_fork02[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-        }
+        // Fork1Arr feeds four fork arrays. A list it does not hold becomes an empty array instead
+        // of aborting the build before any blob is created.
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_fork01, GetListOrNull(fork1Arr, 0));
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_fork02, GetListOrNull(fork1Arr, 1));
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_fork03, GetListOrNull(fork1Arr, 2));
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_fork04, GetListOrNull(fork1Arr, 3));
 
-        arr = fork1Arr[2];
-        var arrayBuilder_fork03 = randomPointBuilder.Allocate(ref root.waypointArray_fork03, arr.Count);
-        for (int ii = 0; ii < arr.Count; ii++)
-        {
-            arrayBuilder_fork03[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-        }
-
-        arr = fork1Arr[3];
-        var arrayBuilder_fork04 = randomPointBuilder.Allocate(ref root.waypointArray_fork04, arr.Count);
-        for (int ii = 0; ii < arr.Count; ii++)
-        {
-            arrayBuilder_fork04[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-        }
-
-        // Fork2Arr has the same four-list requirement as Fork1Arr.
-        arr = fork2Arr[0];
-        var arrayBuilder_fork11 = randomPointBuilder.Allocate(ref root.waypointArray_fork11, arr.Count);
-        for (int ii = 0; ii < arr.Count; ii++)
-        {
-            arrayBuilder_fork11[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-        }
-
-        arr = fork2Arr[1];
-        var arrayBuilder_fork12 = randomPointBuilder.Allocate(ref root.waypointArray_fork12, arr.Count);
-        for (int ii = 0; ii < arr.Count; ii++)
-        {
-            arrayBuilder_fork12[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-        }
-
-        arr = fork2Arr[2];
-        var arrayBuilder_fork13 = randomPointBuilder.Allocate(ref root.waypointArray_fork13, arr.Count);
-        for (int ii = 0; ii < arr.Count; ii++)
-        {
-            arrayBuilder_fork13[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-        }
-
-        arr = fork2Arr[3];
-        var arrayBuilder_fork14 = randomPointBuilder.Allocate(ref root.waypointArray_fork14, arr.Count);
-        for (int ii = 0; ii < arr.Count; ii++)
-        {
-            arrayBuilder_fork14[ii] = new WayPoint { pos = (float3)MapManager.GetPos(arr[ii]) + new float3(0, MapManager.blockW, 0) };
-        }
+        // Fork2Arr is handled the same way as Fork1Arr.
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_fork11, GetListOrNull(fork2Arr, 0));
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_fork12, GetListOrNull(fork2Arr, 1));
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_fork13, GetListOrNull(fork2Arr, 2));
+        BuildWayPointArray(ref randomPointBuilder, ref root.waypointArray_fork14, GetListOrNull(fork2Arr, 3));
 
         // The static field and the return value point to the same blob, so callers share a single
         // allocation.
@@ -152,6 +81,33 @@
         return wayPointBlobAssetReference;
     }
 
+    /// <summary>
+    /// Returns the list at the given position, or null when the collection is null, too short or
+    /// holds null there.
+    /// </summary>
+    private static List<int> GetListOrNull(IList<List<int>> lists, int index)
+    {
+        if (lists == null || index < 0 || index >= lists.Count)
+        {
+            return null;
+        }
+        return lists[index];
+    }
+
+    /// <summary>
+    /// Allocates the target array with one waypoint per map index, in the same order. A null list
+    /// gives an empty array. The builder is passed by ref so its allocation state is kept.
+    /// </summary>
+    private static void BuildWayPointArray(ref BlobBuilder builder, ref BlobArray<WayPoint> target, IList<int> mapIndices)
+    {
+        int count = mapIndices == null ? 0 : mapIndices.Count;
+        var arrayBuilder = builder.Allocate(ref target, count);
+        for (int i = 0; i < count; i++)
+        {
+            arrayBuilder[i] = new WayPoint { pos = (float3)MapManager.GetPos(mapIndices[i]) + new float3(0, MapManager.blockW, 0) };
+        }
+    }
+
     public static void ClearMapData()
     {
         if (isInited)
